The set of throughput states is meant to be closed, yet code elsewhere can still add its own variant, and that variant silently shows an empty speed line although the display text is promised to be nonempty. Make it impossible for other assemblies to add a usable variant, and leave no state with a silent blank. Texts of the existing states must stay as they are.

The summary above the constructor says that a private constructor keeps the variants closed, and that the switch in ValueText therefore covers every case. For an ordinary class that would hold for any type not nested inside it. ThroughputState is a record that is not sealed, though, so the compiler also gives it a protected copy constructor. A record in another assembly can chain to that one by handing any existing state to its base, and it compiles. The closing is therefore only apparent, and the comment promises something the language does not deliver.

The switch then makes the gap quiet. It knows LiveRate and Unavailable, and anything else falls to the discard arm, which returns string.Empty. The comment directly above ValueText says the text is deliberately nonempty, so a foreign variant breaks that promise with no compile error and no exception, just a blank where a speed or a diagnostic should be. Even a third variant nested here later would land in the same arm if its author forgot the switch.

The obvious repair, making the copy constructor private, is not open to me: C# requires it to be public or protected on an unsealed record. Throwing in the discard arm would be louder, but it only moves the discovery to run time, in a property read for display. I prefer to have each variant supply its own text through an abstract member that is private protected. Another assembly cannot override such a member, so a concrete record there no longer compiles. ValueText then just returns that text, and the discard arm has no reason to exist. A type inside this assembly can still derive by way of the copy constructor, but the compiler forces it to provide wording, and the summary should say exactly that much and no more.

Take a record elsewhere that passes an existing state to the base copy constructor. Today it builds, and its ValueText is the empty string; afterwards it is rejected for not implementing the inherited abstract member. For a legitimate value, the network page previews a live rate of 24_500 up and 1_180_000 down. Both before and after, the text is "↑ ", the formatted upload figure, " · ↓ " and the formatted download figure, because the same concatenation simply moves into LiveRate. An Unavailable still returns its Text untouched.

Equality should not shift either: the positional members of both variants stay the same, and a method adds nothing to a record's generated comparison, so the meter tests that compare states keep their meaning. The new member is not public, so it also stays out of the generated ToString. A test should pin the exact ValueText of one live state and of each shared state, and check that none is empty. The closing itself is a compile-time property, so a reflection check that the abstract member is visible only to derived types within the assembly is probably the most a unit test can do. I still have to check that no other project derives from this record today, though that is probably not the case given the stated intent.

@@ -3,14 +3,30 @@
 public abstract record ThroughputState
 {
     /// <summary>
-    /// The private constructor keeps the variants closed to this type, so the switch in ValueText
-    /// covers every case.
+    /// The private constructor alone does not close the variants: an unsealed record also has a
+    /// protected copy constructor that a type elsewhere can chain to. Describe completes the job.
     /// </summary>
     private ThroughputState() {}
 
-    private sealed record Unavailable(string Text, bool Fault) : ThroughputState;
+    /// <summary>
+    /// The display text of one variant. Other assemblies cannot override this member, so they
+    /// cannot add a concrete variant, and any variant in this assembly has to supply its text.
+    /// </summary>
+    private protected abstract string Describe();
 
-    private sealed record LiveRate(ThroughputRate Rate) : ThroughputState;
+    private sealed record Unavailable(string Text, bool Fault) : ThroughputState
+    {
+        private protected override string Describe() => Text;
+    }
+
+    private sealed record LiveRate(ThroughputRate Rate) : ThroughputState
+    {
+        private protected override string Describe() =>
+            "↑ "
+                + ThroughputFormat.Rate(Rate.UploadBytesPerSecond)
+                + " · ↓ "
+                + ThroughputFormat.Rate(Rate.DownloadBytesPerSecond);
+    }
 
     /// <summary>
     /// Each shared instance is immutable; callers compare states by value or reference without
@@ -41,16 +57,7 @@
     // Quantitative display text is deliberately nonempty for live and diagnostic
     // states. Primary owners may hide it as user-facing noise while retaining
     // this model as the source of truth.
-    public string ValueText => this switch
-    {
-        LiveRate rate =>
-            "↑ "
-                + ThroughputFormat.Rate(rate.Rate.UploadBytesPerSecond)
-                + " · ↓ "
-                + ThroughputFormat.Rate(rate.Rate.DownloadBytesPerSecond),
-        Unavailable unavailable => unavailable.Text,
-        _ => string.Empty,
-    };
+    public string ValueText => Describe();
 
     // These states cover the remainder of the annotated display contract.
     // True identifies readings that should draw attention to the secondary
